The fuzzy drop shadow reports its extent inconsistently once its Scale setting is above zero. The path is not shifted far enough to make room for spread reaching above and left of the content, so the shadow can be cut off there. The extra canvas size and the measured bounds count more spread than is needed and disagree with each other. The path shift, extra size and measured bounds should describe the same area for every fill-based renderer, sized to offset plus spread. Results with Scale at zero, and those of the other renderers, must stay the same.

Each fill-based renderer answers three questions about its effect: how far to shift the path, how much to enlarge the canvas, and what rectangle the result covers. These are three views of one fact, namely how far the effect reaches beyond the content on each side. Today every effect renderer writes all three out separately, and in the fuzzy drop shadow the three answers have drifted apart.

The clearest fault is in the fuzzy shadow's PathOffset. It returns (0, 0) for any positive dropShadowDistance and the negated distance otherwise, and addedScale plays no part. Yet the comments in AdditionalSize and Measure both speak of the spread, and Measure explicitly moves the top-left out by addedScale because the spread goes above and left. If the caller shifts the path by PathOffset to make room, as it probably does, nobody makes room for that part of the spread.

Take an offset of 3 and a scale of 5. The shadow moves 3 pixels right and down but spreads 5 pixels each way, so it reaches 2 pixels above and left of the content and 8 below and right. PathOffset gives (0, 0), so those 2 pixels fall off the canvas when the content sits at its edge. AdditionalSize gives (13, 13), although 10 is all that is needed, so the canvas is too large and the room is in the wrong place.

Measure is wrong in a different way. It takes AdditionalSize, which already holds addedScale * 2, and then adds addedScale * 2 again to width and height. With bounds (10, 5, 40, 20) and the same settings it returns (5, 0, 64, 44). The shadow really starts at 8 and ends at 58 horizontally, so the rectangle starts 3 pixels too early and is far too wide.

With a negative offset the shift is short as well. For -3 and a scale of 2 the reach above and left is 5, but PathOffset returns (3, 3), so 2 pixels go missing again. AdditionalSize returns (7, 7) where 5 is enough, because on the lower right the shadow ends before the content does. Measure starts at (1, -4) and is 52 by 32 for the same bounds, when (5, 0, 46, 26) covers everything.

So the right quantity is reach per side, clamped at zero. Above and left it is addedScale minus dropShadowDistance; below and right it is addedScale plus dropShadowDistance. Either can be negative when the shadow ends inside the content's edge, and then the content decides the extent and the reach is zero. Math.Max expresses that without a branch on the sign of the offset. The shift is the first reach, and the extra size is the sum of the two.

With offset 3 and scale 5 that gives a shift of (2, 2) and an extra size of (10, 10). With -3 and 2 it gives (5, 5) for both. With 3 and 2 the shadow does not reach above or left at all, so the shift stays (0, 0) and the extra size becomes (5, 5) instead of (7, 7).

I could correct only the arithmetic in the fuzzy shadow's Measure, but that leaves the duplication that let it go wrong. Looking at the other overrides, each one is the same formula: truncated left and top minus the path shift, truncated width and height plus one plus the extra size. The base class can therefore compute Measure from PathOffset and AdditionalSize, and a subclass only has to state those two.

I check that claim renderer by renderer, because their results must not move. A plain drop shadow of 3 has shift 0 and extra 3, which is the positive branch exactly; -3 has shift 3 and extra 3, which is the negative branch, giving (7, 2, 44, 24) for bounds (10, 5, 40, 20). At an offset of 0 both terms vanish. The etched renderer subtracts 1 and adds 3, which is shift 1 and extra 2 plus the truncation pixel. Both outline renderers subtract outlineWidth and add 1 + outlineWidth * 2, again shift plus extra. A renderer with the base's zero shift and zero size gets the base's present rectangle.

I also consider going further and replacing PathOffset and AdditionalSize with a single per-side description in the base. That would be tidier in principle, but it would mean rewriting four renderers whose two methods are already right and easy to read. Keeping them as the source of truth leaves the public methods alone, and only the fuzzy shadow needs private helpers for its two reaches.

With Scale at zero the fuzzy shadow must behave as before. The reaches become the larger of zero and the negated offset, and the larger of zero and the offset. An offset of 3 gives shift (0, 0) and size (3, 3), -3 gives (3, 3) twice, and 0 gives nothing, all equal to what the present lines return. Saved styles are unaffected too, since no field is introduced or renamed.

There is one thing I leave out on purpose. Fuzziness itself probably leaves a faint fringe slightly beyond offset plus spread, and the present extents make no explicit allowance for it. Adding one would enlarge every button with a fuzzy shadow, including those with Scale at zero, which is a separate decision. The surplus canvas at the lower right did hide some of that fringe for scaled shadows, so a soft edge there deserves a look by eye.

Callers will notice that canvases for scaled fuzzy shadows get smaller and that content sometimes shifts further right and down. That is the point of the work. The default content renderer is an EtchedRenderer, whose numbers do not change, and drawing through DropShadowRenderer.PreRender is not involved. Any subclass elsewhere that overrides one of the two methods but relies on the base Measure would now see its rectangle grow; probably there is none, but it is worth a search.

Tests should pin the three methods together. For the fuzzy shadow I want offsets 3, 0 and -3 crossed with scales 0, 2 and 5, asserting the shift, the size and the rectangle for fixed bounds; the pair 3 and 5 should give (8, 3, 51, 31) for bounds (10, 5, 40, 20). For the other renderers a few fixed rectangles, including both signs of the plain shadow's offset and an outline width of 2 giving (8, 3, 45, 25), guard the move of the formula into the base.

@@ -23,8 +23,9 @@
 namespace DalvaLor.Apps.ButtonIt.StyleProperties
 {
     /// <summary>
-    /// Base for the fill-based renderers; subclasses change only the hooks and the three extent
-    /// methods, and all of them share the fill step in RenderContent.
+    /// Base for the fill-based renderers; subclasses change only the hooks and the two methods
+    /// that state the effect's extent, PathOffset and AdditionalSize. All of them share the fill
+    /// step in RenderContent and the bounds calculation in Measure.
     /// </summary>
     [Serializable]
     [Versionable]
@@ -131,13 +132,20 @@
         }
 
         /// <summary>
+        /// The path's bounds grown by the effect: the top-left moves out by PathOffset and the size
+        /// grows by AdditionalSize, so the three methods always describe the same area. With bounds
+        /// (10, 5, 40, 20), a PathOffset of (2, 2) and an AdditionalSize of (4, 4) the result is
+        /// (8, 3, 45, 25).
         /// The +1 on width and height makes up for truncation: a width of 50.9 becomes 51 rather
         /// than 50.
         /// </summary>
         public virtual Rectangle Measure(GraphicsPath contentPath)
         {
             RectangleF bounds = contentPath.GetBounds();
-            return new Rectangle((int)bounds.Left, (int)bounds.Top, (int)bounds.Width + 1, (int)bounds.Height + 1);
+            Point offset = PathOffset();
+            Size extra = AdditionalSize();
+
+            return new Rectangle((int)bounds.Left - offset.X, (int)bounds.Top - offset.Y, (int)bounds.Width + 1 + extra.Width, (int)bounds.Height + 1 + extra.Height);
         }
 
         /// <summary>
@@ -221,21 +229,6 @@
             // 3), and 0 gives (0, 0).
             return dropShadowDistance > 0 ? new Size(dropShadowDistance, dropShadowDistance) : new Size(-dropShadowDistance, -dropShadowDistance);
         }
-
-        public override Rectangle Measure(GraphicsPath contentPath)
-        {
-            RectangleF bounds = contentPath.GetBounds();
-
-            Size offset = AdditionalSize();
-
-            // For a negative offset the rectangle also starts further up and left. With bounds
-            // (10, 5, 40, 20) and an offset of -3 the result is (7, 2, 44, 24). Width and height
-            // of the offset are equal, so either one fits both axes.
-            if (dropShadowDistance > 0)
-                return new Rectangle((int)bounds.Left, (int)bounds.Top, (int)bounds.Width + 1 + offset.Width, (int)bounds.Height + 1 + offset.Height);
-            else
-                return new Rectangle((int)bounds.Left - offset.Width, (int)bounds.Top - offset.Width, (int)bounds.Width + 1 + offset.Width, (int)bounds.Height + 1 + offset.Height);
-        }
     }
 
     [Serializable]
@@ -342,31 +335,42 @@
             return "Fuzzy Drop Shadow";
         }
 
+        /// <summary>
+        /// Pixels the spread shadow reaches above and left of the content. The offset moves the
+        /// shadow away from that side, so an offset of 3 and a scale of 5 give 2, while a scale of
+        /// 2 gives 0 because the shadow then starts inside the content's edge.
+        /// </summary>
+        private int ReachAboveLeft()
+        {
+            return Math.Max(0, addedScale - dropShadowDistance);
+        }
+
+        /// <summary>
+        /// Pixels the spread shadow reaches below and right of the content, for example 8 for an
+        /// offset of 3 and a scale of 5, and 0 for an offset of -3 and a scale of 2.
+        /// </summary>
+        private int ReachBelowRight()
+        {
+            return Math.Max(0, addedScale + dropShadowDistance);
+        }
+
+        /// <summary>
+        /// Makes room for whatever part of the shadow lies above and left, whether it gets there
+        /// through a negative offset, the spread, or both.
+        /// </summary>
         public override Point PathOffset()
         {
-            return dropShadowDistance > 0 ? new Point(0, 0) : new Point(-dropShadowDistance, -dropShadowDistance);
+            int reach = ReachAboveLeft();
+            return new Point(reach, reach);
         }
 
         public override Size AdditionalSize()
         {
-            // The offset's absolute value plus the spread on both sides, for example an offset of
-            // 3 and a scale of 2 give (7, 7).
-            return dropShadowDistance > 0 ? new Size(dropShadowDistance + addedScale * 2, dropShadowDistance + addedScale * 2) : new Size(-dropShadowDistance + addedScale * 2, -dropShadowDistance + addedScale * 2);
-        }
-
-        public override Rectangle Measure(GraphicsPath contentPath)
-        {
-            RectangleF bounds = contentPath.GetBounds();
-
-            Size offset = AdditionalSize();
-
-            // Moves the top-left out by addedScale for the spread above and left, and adds the
-            // spread again to width and height. With bounds (10, 5, 40, 20), an offset of 3 and a
-            // scale of 2, the result is (8, 3, 52, 32).
-            if (dropShadowDistance > 0)
-                return new Rectangle((int)bounds.Left - addedScale, (int)bounds.Top - addedScale, (int)bounds.Width + 1 + offset.Width + addedScale * 2, (int)bounds.Height + 1 + offset.Height + addedScale * 2);
-            else
-                return new Rectangle((int)bounds.Left - offset.Width - addedScale, (int)bounds.Top - offset.Width - addedScale, (int)bounds.Width + 1 + offset.Width + addedScale * 2, (int)bounds.Height + 1 + offset.Height + addedScale * 2);
+            // The reach on both sides together, for example an offset of 3 gives (5, 5) with a
+            // scale of 2 and (10, 10) with a scale of 5. The faint fringe left by the blur is not
+            // counted.
+            int reach = ReachAboveLeft() + ReachBelowRight();
+            return new Size(reach, reach);
         }
     }
 
@@ -447,15 +451,6 @@
         public override Size AdditionalSize()
         {
             return new Size(2, 2);
-        }
-
-        public override Rectangle Measure(GraphicsPath contentPath)
-        {
-            RectangleF bounds = contentPath.GetBounds();
-
-            // One pixel of etch on each side plus one for truncation gives +3, for example bounds
-            // (10, 5, 40, 20) become (9, 4, 43, 23).
-            return new Rectangle((int)bounds.Left - 1, (int)bounds.Top - 1, (int)bounds.Width + 3, (int)bounds.Height + 3);
         }
     }
 
@@ -519,14 +514,6 @@
         {
             return new Size(outlineWidth * 2, outlineWidth * 2);
         }
-
-        public override Rectangle Measure(GraphicsPath contentPath)
-        {
-            RectangleF bounds = contentPath.GetBounds();
-            // Grows the bounds by outlineWidth on each side plus 1 for truncation, for example
-            // bounds (10, 5, 40, 20) with width 2 become (8, 3, 45, 25).
-            return new Rectangle((int)bounds.Left - outlineWidth, (int)bounds.Top - outlineWidth, (int)bounds.Width + 1 + outlineWidth * 2, (int)bounds.Height + 1 + outlineWidth * 2);
-        }
     }
 
     [Serializable]
@@ -578,12 +565,6 @@
         public override Size AdditionalSize()
         {
             return new Size(outlineWidth * 2, outlineWidth * 2);
-        }
-
-        public override Rectangle Measure(GraphicsPath contentPath)
-        {
-            RectangleF bounds = contentPath.GetBounds();
-            return new Rectangle((int)bounds.Left - outlineWidth, (int)bounds.Top - outlineWidth, (int)bounds.Width + 1 + outlineWidth * 2, (int)bounds.Height + 1 + outlineWidth * 2);
         }
     }
 
